Pressing pause or continue while the pause panel is still sliding leaves the screen wrong. A second press during the opening slide keeps the menu opening but brings the HUD back over it, and the HUD is then missing once play resumes. The pause button also still works after the player has chosen the main menu, so it can pause a level that is about to restart.

A press mid-slide should turn the panel back. The HUD should be off with the menu open and on when it closes. Once the main menu is chosen, pause, continue and main-menu presses should do nothing.

The menu has no record of whether it is open. ToggleMenu infers it from two engine flags: the menu closes only when PauseMenuCamera is on and the component itself is disabled, which means no slide is running. Every other combination goes down the opening branch. The HUD camera is handled apart from that decision, by inverting whatever value it has at the end of the method.

Those two halves disagree as soon as a press lands during the opening slide. The pause camera is on but the component is enabled, so the press counts as another request to open, while the HUD camera still flips. One half is idempotent and the other is not, so the HUD ends up inverted, and every later complete open and close keeps it inverted.

Take a double tap with the panel hidden at animationPosition 1. The first press sets TargetPosition to 0 and turns the HUD off. At 3 units per real second, the panel stands at 0.7 after 0.1 seconds. A second press there leaves the target at 0 and turns the HUD back on, so the menu finishes opening with the HUD drawn as well. Pressing continue then closes the menu and flips the HUD off, and the player is back in the game without it.

With the state recorded, the same second press finds the menu in Opening and closes it. The target becomes 1, the menu time goes back to 1 and the HUD comes on. The panel climbs from 0.7 and reaches 1 about 0.1 seconds later, at which point the pause camera goes off and the state is Closed. The next press is an ordinary opening press.

The smallest repair would be to ignore presses while a slide runs, or to move the HUD flip so that it happens only when the direction really changes. Ignoring presses swallows input from someone who tapped pause by accident and wants out at once. Guarding the flip keeps the HUD right but still makes the second tap do nothing useful. Turning back is what a toggle promises, and the slide already supports it, because each step moves from the current animationPosition toward whatever TargetPosition holds.

I want an explicit state rather than a single flag. The unused Paused field hints at a boolean, and a boolean would do for choosing a direction, but there is a third situation to represent: the player has picked the main menu and the level is on its way out. Closed, Opening, Open, Closing and Leaving say exactly that, and the toggle becomes a choice between two pairs of states with nothing to do in the fifth.

The leaving case is a real gap. MainMenu sets timeScale to 1, asks for a delayed restart and switches both cameras off. If the pause button is clicked after that, the pause camera is off, so ToggleMenu opens the menu: it sets the menu time to 0, turns the pause camera on and flips the HUD on. The departing level is paused again, and if the restart delay runs on scaled time, which is probable but has to be checked in MainMenuControl, the restart could stall. A second click on the main-menu button also asks for the restart twice.

Leaving therefore has to be final, and MainMenu has to stop any slide in progress. If it did not, the slide would carry on afterwards and keep moving the panel with both cameras already off. I record Leaving after the call to DelayRestartLevel rather than before it, so that if that call throws, the menu is not left dead. This does assume that the restart rebuilds the scene and with it this component. The name suggests so, but it deserves a look, because a component that survived would stay in Leaving.

The end of a slide needs the same care. At present Update switches the pause camera off whenever animationPosition equals 1, whichever way the panel is heading. If the first step of an opening slide measures zero elapsed time, the position is still 1 and the camera goes off. The panel then slides in unseen with the game paused and the HUD off. Switching the camera off only when a slide arrives while Closing removes that case, and an opening slide with a zero first step keeps its camera.

Both cameras can then be set where the direction is chosen. WindowVisable already receives the wanted visibility, so it can record Opening or Closing, turn the pause camera on for opening and set the HUD to the opposite of the menu. The calls to SetMenuTime stay in ToggleMenu, ahead of the slide, with the same values of 0 for open and 1 for closed. The log texts stay as they are too.

Two presses with no Update between them are worth following. From Closed they give Opening and then Closing with position and target both 1. The next step clamps at 1, the slide finishes at once and the camera goes off. From Open they give Closing and then Opening with both values at 0. Mathf.Sign of zero is 1, so the panel may step out slightly before it returns to 0. That wobble exists in the present arithmetic for the same pair of presses, and it settles by itself, so I leave the movement formula alone.

Setting the HUD outright has one visible consequence: if something else had switched the HUD camera off before a pause, closing the menu now turns it on, where a flip would have turned it on during the pause and off afterwards. Likewise the first press always opens, even if a scene starts with the pause camera on, whereas today that press counts as closing. Both follow from trusting the menu's own state, and since the panel starts at its hidden position, Closed is the honest starting value.

The existing tests already build this component with its cameras, buttons and a curve running from 0 to 20, so the new cases fit there. They should pin that a press midway through opening brings the panel back to 20 with the HUD on and the pause camera off, and that a press midway through closing ends open with the HUD off. Another should run a step with no elapsed time and find the pause camera still on. A last one should choose the main menu, click pause and continue, and find both cameras still off. The plain open and close cycle should keep its present results.

@@ -1,10 +1,11 @@
 /*
  * Slides a pause panel in and out along Y using EnterCurve, driven by real time so it keeps moving
  * while TimeControl eases timeScale to zero. The pause and continue buttons both toggle the menu,
- * and each toggle also flips the HUD camera on or off. The music and effects buttons flip the
- * global mute states. The main-menu button restores timeScale and asks MainMenuControl to restart
- * at the menu. Update runs only while the panel is moving, and the pause camera is switched off
- * once the panel is fully out.
+ * and a press during a slide turns the panel back. The HUD camera goes off when the menu opens and
+ * on when it closes. The music and effects buttons flip the global mute states. The main-menu
+ * button restores timeScale and asks MainMenuControl to restart at the menu; after that the pause,
+ * continue and main-menu buttons do nothing. Update runs only while the panel is moving, and the
+ * pause camera is switched off once the panel is fully out.
  */
 using UnityEngine;
 
@@ -20,7 +21,18 @@
     public PlaneButton      EffectsButton;
     public TimeControl      TC;
     
-    private bool            Paused;
+    // The buttons decide from this state, not from which cameras happen to be on. Opening and
+    // Closing last as long as a slide. Leaving is final, because the level is about to restart.
+    private enum MenuState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing,
+        Leaving
+    }
+
+    private MenuState       State = MenuState.Closed;
 
     public AnimationCurve   EnterCurve;
     private float           LastGlobalTime;
@@ -46,10 +58,18 @@
 
 	void MainMenu()
 	{
+		// The restart is delayed, so a second press can still arrive; one request is enough.
+		if (State == MenuState.Leaving)
+		{
+			return;
+		}
 		// The time scale is reset here directly, without TimeControl's easing, before leaving the
 		// level.
 		Time.timeScale = 1;
 		MainMenuControl.inst.DelayRestartLevel(MainMenuControl.MenuStartState.menu);
+		State = MenuState.Leaving;
+		// Stops any slide, which would otherwise finish later and overwrite the state.
+		enabled = false;
 		MainHudCamera.enabled = false;
 		PauseMenuCamera.enabled = false;
 	}
@@ -69,17 +89,35 @@
         Debug.Log("pause anim " + state);
         if (state)
         {
+            State = MenuState.Opening;
             TargetPosition = 0;
-
+            PauseMenuCamera.enabled = true;
         }
         else
         {
+            // The pause camera stays on until the panel is out; FinishSlide switches it off.
+            State = MenuState.Closing;
             TargetPosition = 1;
         }
+        MainHudCamera.enabled = !state;
         enabled = true;
         // Resetting the timestamp stops the first Update step from covering all the time since the
         // last slide.
         LastGlobalTime = Time.realtimeSinceStartup;
+    }
+
+    void FinishSlide()
+    {
+        enabled = false;
+        if (State == MenuState.Closing)
+        {
+            PauseMenuCamera.enabled = false;
+            State = MenuState.Closed;
+        }
+        else if (State == MenuState.Opening)
+        {
+            State = MenuState.Open;
+        }
     }
 
     void Update()
@@ -91,11 +129,7 @@
         PauseMenuTransform.position = new Vector3(PauseMenuTransform.position.x, EnterCurve.Evaluate(animationPosition), PauseMenuTransform.position.z);
         if (animationPosition == TargetPosition)
         {
-            enabled = false;
-        }
-        if (animationPosition == 1)
-        {
-            PauseMenuCamera.enabled = false;
+            FinishSlide();
         }
         LastGlobalTime = Time.realtimeSinceStartup;
     }
@@ -103,23 +137,23 @@
     void ToggleMenu()
     {
         Debug.Log("ToggleMenu");
-        // The menu closes only when the pause camera is on and no slide is in progress; a press
-        // during either slide sends the panel toward open.
-        if (PauseMenuCamera.enabled && !enabled)
+        // A press during a slide turns the panel back from where it stands. No case covers
+        // Leaving, so a late press cannot pause a level that is about to restart.
+        switch (State)
         {
-            // TimeControl uses the lower of the game and menu targets, so a menu time of 0 pauses
-            // the game whatever its own target is.
-            TC.SetMenuTime(1);
-            WindowVisable(false);
+            case MenuState.Closed:
+            case MenuState.Closing:
+                // TimeControl uses the lower of the game and menu targets, so a menu time of 0
+                // pauses the game whatever its own target is.
+                TC.SetMenuTime(0);
+                WindowVisable(true);
+                break;
+            case MenuState.Opening:
+            case MenuState.Open:
+                TC.SetMenuTime(1);
+                WindowVisable(false);
+                break;
         }
-        else
-        {
-            TC.SetMenuTime(0);
-            WindowVisable(true);
-            PauseMenuCamera.enabled = true;
-
-        }
-        MainHudCamera.enabled = !MainHudCamera.enabled;
     }
 
 }
